The serial measure-car tests repeat the same "poll every 50 ms up to 100 times" loop in two places. They also spell out the discovery handshake inline.

That inline handshake has a flaw. If the car is never found, the assertion throws before the test unsubscribes from the static SmartMeasureCarFound event, so a stale handler stays attached for later tests in the collection.

The wait for the first 40 mm also falls through silently when it runs out, so a car that never reports distance fails later, at the speed check, instead of at the wait. The waiting and discovery should be shared and leave nothing behind.

Both tests in this class wait for the device the same way. A `for` loop counts up to 100 while a condition still holds, with a `Task.Delay(50)` in each pass. In the first test the condition is `car.Distance.GetValueOrDefault() < 40`. In the second it is `connection.IsConnected`. The loop body is copied. What happens when the loop runs out differs only by accident. The second test follows its loop with `Assert.False(connection.IsConnected)`. The first test follows its loop with nothing, and goes straight on to the speed assertion.

I want one polling helper that returns whether the condition came true. Then each caller decides what a timeout means. A plain `Func<bool>` plus an attempt count and an interval covers both uses. The defaults stay at 100 and 50 so the timing does not change. The helper checks the condition before each delay and once more after the last one. That gives the same answer as the old loop followed by a read of the condition, so the second test keeps its existing `Assert.False(connection.IsConnected)` unchanged.

The first test gets a sharper check: `Assert.True(await WaitUntil(...))` on the distance reaching 40. Take a car whose distance hits 40 on the third poll. Today's loop exits after two delays, and so does the helper, which returns true. Now take a car that never reports distance, so `Distance` stays null or 0. Today all 100 passes run and the test then fails on the speed comparison, which points at the wrong thing. With the helper, the `Assert.True` fails right at the wait. This adds a check and loosens none.

The discovery handshake is the other piece worth pulling out. It creates a `TaskCompletionSource`, attaches a handler to the static `SmartMeasureCar.SmartMeasureCarFound`, calls `GetInstance` with a `SolderaSmartMeasureCarConnectionSerial`, and waits up to 10000 ms via `Task.WhenAny`. It asserts on that wait, unsubscribes, and finally asserts that the found car is the returned one. The unsubscribe comes after the first assertion. If the car is not found within ten seconds, the handler stays attached to a static event. It would then complete a dead task source whenever a later test in the "ProgramData" collection finds a car.

I considered only moving the unsubscribe line above the assertion. That keeps the handshake inline, though, and any future test that needs a found car would copy it again. So I am moving it into a helper that takes the port name and returns the car. The subscription lives in a `try` with the `-=` in `finally`. Both `Assert.Same` checks stay, with the same timeout and the same comparisons. The second `Assert.Same` now runs before the unsubscribe instead of after it. That is harmless, because `TrySetResult` completes the task only once and the result cannot change.

The second test does not go through discovery. It builds the connection itself and calls `Connect()`, so it uses only the polling helper. I am putting both helpers at the top of the class, as private statics, so they sit apart from the two facts. They need nothing beyond what the file already imports: `Func` and `EventHandler` come from `System`, and the tasks come from `System.Threading.Tasks`.

What the tests pin down stays the same, apart from the one new assertion. The found car must be the instance `GetInstance` returned. 400 mm/s must read as 125 through `Speed * 3132 / 10000`. Distance must grow over a second and stay within 400 of the device's own count. A device that goes away must leave the connection reporting not connected within the polling window.

@@ -11,6 +11,44 @@
     public class MeasureCarTests
     {
         /// <summary>
+        /// Polls <paramref name="condition"/> until it holds or the attempts run out; tells whether it held.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, int attempts = 100, int intervalMs = 50)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                await Task.Delay(intervalMs);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Opens a SmartMeasureCar on the serial line at <paramref name="portName"/> and waits until
+        /// SmartMeasureCarFound reports that very car. The handler is always detached again.
+        /// </summary>
+        private static async Task<SmartMeasureCar> FindMeasureCar(string portName)
+        {
+            TaskCompletionSource<SmartMeasureCar> found = new TaskCompletionSource<SmartMeasureCar>();
+            EventHandler<SmartMeasureCarFoundEventArgs> onFound = (sender, e) => found.TrySetResult(e.MeasureCar);
+            SmartMeasureCar.SmartMeasureCarFound += onFound;
+            try
+            {
+                SmartMeasureCar car = SmartMeasureCar.GetInstance(new SolderaSmartMeasureCarConnectionSerial(portName));
+                Assert.Same(found.Task, await Task.WhenAny(found.Task, Task.Delay(10000)));
+                Assert.Same(car, found.Task.Result);
+                return car;
+            }
+            finally
+            {
+                SmartMeasureCar.SmartMeasureCarFound -= onFound;
+            }
+        }
+
+        /// <summary>
         /// The WPF head's serial connection (compiled into the tests) carries the stand-in's lines to
         /// SmartMeasureCar; the values are read as CalibrateWithMeasureCarPage reads them.
         /// </summary>
@@ -19,18 +57,9 @@
         {
             using (MeasureCarDevice device = new MeasureCarDevice(400))
             {
-                TaskCompletionSource<SmartMeasureCar> found = new TaskCompletionSource<SmartMeasureCar>();
-                EventHandler<SmartMeasureCarFoundEventArgs> onFound = (sender, e) => found.TrySetResult(e.MeasureCar);
-                SmartMeasureCar.SmartMeasureCarFound += onFound;
-                SmartMeasureCar car = SmartMeasureCar.GetInstance(new SolderaSmartMeasureCarConnectionSerial(device.PortName));
-                Assert.Same(found.Task, await Task.WhenAny(found.Task, Task.Delay(10000)));
-                SmartMeasureCar.SmartMeasureCarFound -= onFound;
-                Assert.Same(car, found.Task.Result);
+                SmartMeasureCar car = await FindMeasureCar(device.PortName);
 
-                for (int i = 0; i < 100 && car.Distance.GetValueOrDefault() < 40; i++)
-                {
-                    await Task.Delay(50);
-                }
+                Assert.True(await WaitUntil(() => car.Distance.GetValueOrDefault() >= 40));
                 // 400 mm/s on the model is 125 km/h on the H0 prototype.
                 Assert.Equal(125u, (uint)(car.Speed * 3132 / 10000));
                 var start = car.Distance.GetValueOrDefault();
@@ -54,10 +83,7 @@
                 Assert.True(await connection.Connect());
                 Assert.True(connection.IsConnected);
             }
-            for (int i = 0; i < 100 && connection.IsConnected; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitUntil(() => !connection.IsConnected);
             Assert.False(connection.IsConnected);
         }
     }
